When a user adds or updates a toolbar and something is wrong, the feedback is poor. A missing name on an update and a name already taken give the same text, and a failed load shows only the bare exception message. A name typed with stray spaces is taken literally, and rejected input still overwrites the name captured earlier.

Each message should say what is wrong, with which value or toolbar, and at which stage of loading. Ignore spaces around a newly typed name, treat an all-blank name as empty, and capture input only when all of it is accepted.

GetInputData reads three values from the form, in order: the name, the large image flag and the show text flag. It walks through them with an index that starts at 1, and signals success by adding 99 to that index, which the finally block then tests. Every rejection is an exception that the catch hands to ToolError with index-1 as the position. That works, but it leaves little room for saying anything useful about what went wrong.

The clearest symptom is the text "Toolbar name in use or invalid". It is thrown when the name is empty on an update, and again when the IsNewNameValid check refuses a name. Somebody who clears the box while updating a bar is told the name may be in use, which sends them looking for a duplicate that does not exist. The two situations need different words, and the second should quote the name it refused.

Spaces are the next gap. The present test is string.IsNullOrEmpty, so three blanks on an update do not count as empty and go on to the uniqueness check. Whether that check refuses blanks is something I would still have to verify, but the tool should not depend on it. Likewise, "Main" followed by a space is passed on as a name different from "Main", and on screen the two are almost impossible to tell apart.

Trimming everything has one trap. A bar saved earlier may already carry a name with a space at the end. If I trim that name when the user only wanted to change the image size, the update silently becomes a rename. So the tidying leaves the text alone when it equals oldname exactly, and trims only a name that the user has really typed or altered.

The third weakness is the order of assignment. newname is overwritten as the very first step, before any check, while newlargeimage and newshowtext are reached only if the name passes. After a rejection the fields therefore hold the refused name beside flags from an earlier call. NewEntity calls GetInputData again before it loads, so this probably does no visible damage today, but I want to quote newname in messages, and then it should always be an accepted one. Reading into locals and assigning all three at the end settles it.

With that in mind I drop the index arithmetic and give the three positions names: NameField, LargeImageField and ShowTextField, with the values 1, 2 and 3. A local called field says which one is being handled, and it is what ToolError receives. The positions reported are the same as now: a refused name is reported today as index-1 with index at 2, which is 1, and NameField is 1. A failure on the second flag gives 3 either way.

I considered keeping the throw and simply varying its text. That would be shorter, but then the catch could not tell a rule the user has broken from an unexpected failure such as a value missing from the array. The second kind deserves a prefix naming the setting, because "Index was outside the bounds of the array" on its own means nothing to a user. So the name rules return a text or null, and only real exceptions go through the catch, where the title of the field is put in front. Both end at a single ToolError call.

Take an update where oldname is "Main" and the form sends "Main" with a trailing space. The present lines pass the pair "Main" and "Main " to the uniqueness check and, if that is accepted, load the bar under the spaced name. With the new lines the text differs from oldname, so it is trimmed to "Main", the check receives "Main" twice, and the bar keeps its name.

Now take an update where the form sends three blanks. Today newname becomes those blanks, and the best the user can get is "Toolbar name in use or invalid". Afterwards the text tidies to an empty string, the message is "Enter a name for the toolbar", ToolError gets position 1, and newname still holds whatever was accepted before. On an add the same blanks are treated as an empty name, which is allowed and leads to the next free name, just as an empty box does now.

Some leftovers in GetInputData go at the same time. onpanel is never used, and extraupdate is never set to true, so the SaveHelperOptions command behind it cannot run from there; NewEntity sends that command itself. controlString is computed and then ignored, yet its Substring call throws outside the try when the first element is empty. Without it an empty first element no longer matters, which is a small difference in behaviour and a welcome one.

NewEntity has the same feedback problem at the next stage. Collecting the buttons, calling LoadToolBar and redrawing share one try, and the message box shows only exc.Message. A redraw that fails after the bar has loaded looks exactly like a load that never happened. A local named step, updated as the work proceeds, lets the message say whether reading the buttons, adding or updating, or redrawing was the part that failed.

The message must also identify the bar, and that depends on the case. An added bar may have no name yet, so it is called "the new toolbar". A renamed bar is known to the user by its old name while the load uses the new one, so both are given. If LoadToolBar throws "Disk full" while "Main" is being renamed to "Drawing", the present box says just "Disk full". The new one says: Unable to update toolbar "Main" under its new name "Drawing": Disk full.

What I deliberately leave alone is the outcome of a failure. Any exception in that block, the redraw included, still gives false and still reaches InputSetStoreComplete. LoadToolBar receives the same arguments in the same order, the only difference being that newname may now be tidied. The tool manager constructs this class from the app, the function text and the tool type, and neither that constructor nor the signatures of the overrides need to move.

Tests should pin down the name rules first: blanks on an add are accepted, blanks on an update are refused at position 1, surrounding spaces disappear from a changed name, and an unchanged name with a trailing space survives. Next, a refused name must leave all three captured values as they were, and a data array without the show text flag must be reported at position 3 with that setting named. Last, an exception thrown by the load and one thrown by the redraw must give different messages, both with a false result.

@@ -9,10 +9,16 @@
         #region class variables
         /// <summary>
         /// Values captured by GetInputData and used when the toolbar is loaded in NewEntity.
+        /// The new values change together, and only when all of the input is accepted.
         /// </summary>
         private    bool newlargeimage = false;
         private string oldname = "", newname = "";
         private    bool newshowtext = true;
+
+        /// <summary>
+        /// Positions of the toolbar values in the data sent by the form.
+        /// </summary>
+        private const int NameField = 1, LargeImageField = 2, ShowTextField = 3;
 
         #endregion
 
@@ -89,58 +95,99 @@
 
         public override bool GetInputData(DrawAreaControl drawArea, string[] data)
         {
-            bool[] onpanel = new bool[20];
-            bool ret = false;
-            int index = 1;
-            int p = 0;
-            bool extraupdate = false;
+            int field = NameField;      // value being handled, an error is reported against it
 
             if (InternalFlag)
             {
                 InternalFlag = false;
             }
 
-            string controlString = data[0].Substring(data[0].Length - 1);
+            string problem;             // why the input is rejected, null when the name is good
 
             try
             {
-                // Get data
-                newname = data[index++];
-                // An empty name skips the uniqueness check: an added bar gets the next free name,
-                // but a renamed bar must keep a name.
-                if (string.IsNullOrEmpty(newname) && ex == "UpdateToolBar") { throw new Exception("Toolbar name in use or invalid"); }
-                if (!string.IsNullOrEmpty(newname))
-                {
-                    if(!drawArea.Owner.IsValid("ToolBarCustomMng.IsNewNameValid", new string[] { oldname, newname })) // Must be unique
-                    {
-                        // The throw stops index from reaching the success threshold, so
-                        // GetInputData returns false.
-                        throw new Exception("Toolbar name in use or invalid");
-                    }
-                }
-                //
-                newlargeimage = CommonSettings.CurrentSettings.BooleanValue(data[index++]);
-                newshowtext   = CommonSettings.CurrentSettings.BooleanValue(data[index++]);
-
-                index = index + 99;
+                // Get data, held in local variables until all of it is accepted
+                string name = TidyName(data[field]);
+                problem = NameProblem(drawArea, name);
+                if (problem == null)
+                {
+                    field = LargeImageField;
+                    bool largeimage = CommonSettings.CurrentSettings.BooleanValue(data[field]);
+                    field = ShowTextField;
+                    bool showtext = CommonSettings.CurrentSettings.BooleanValue(data[field]);
+                    //
+                    newname = name;
+                    newlargeimage = largeimage;
+                    newshowtext = showtext;
+                    return true;
+                }
 			}
             catch (Exception exc)
             {
-                ToolError(index-1, exc.Message, p);
-            }
-			finally			// All errors come here if not handled locally
-			{
-				if (index >= (99))
-				{
-					ret = true;
-				}
-			}
-            if (ret && extraupdate)
-            {
-                InputForm.SendCommand("InputForm.SaveHelperOptions");
-            }
-            return ret;
+                problem = FieldTitle(field) + " could not be used: " + exc.Message;
+            }
+            // All rejected input comes here
+            ToolError(field, problem, 0);
+            return false;
 		}
+
+        /// <summary>
+        /// Removes the spaces around a typed name. A toolbar that keeps its own name keeps it
+        /// exactly, so that changing another setting never renames it.
+        /// </summary>
+        private string TidyName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == oldname)
+            {
+                return name;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the reason why the toolbar cannot have this name, or null if it can.
+        /// </summary>
+        private string NameProblem(DrawAreaControl drawArea, string name)
+        {
+            // An empty name skips the uniqueness check: an added bar gets the next free name,
+            // but a renamed bar must keep a name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return ex == "UpdateToolBar" ? "Enter a name for the toolbar" : null;
+            }
+            if (!drawArea.Owner.IsValid("ToolBarCustomMng.IsNewNameValid", new string[] { oldname, name })) // Must be unique
+            {
+                return "Toolbar name \"" + name + "\" is in use or invalid";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a value of the form in an error message.
+        /// </summary>
+        private static string FieldTitle(int field)
+        {
+            switch (field)
+            {
+                case LargeImageField: return "The large image setting";
+                case ShowTextField: return "The show text setting";
+                default: return "The toolbar name";
+            }
+        }
+
+        /// <summary>
+        /// Describes the toolbar being loaded in an error message.
+        /// </summary>
+        private string ToolBarTitle()
+        {
+            // An added bar without a name has not been given its free name yet
+            if (string.IsNullOrEmpty(newname)) { return "the new toolbar"; }
+            if (ex == "UpdateToolBar" && oldname != newname)
+            {
+                return "toolbar \"" + oldname + "\" under its new name \"" + newname + "\"";
+            }
+            return "toolbar \"" + newname + "\"";
+        }
 
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
 		{
@@ -153,6 +200,7 @@
 					InputForm.SendCommand("InputForm.SaveHelperOptions");
                     //
                     // Load Toolbar
+                    string step = "read the buttons chosen for";    // named in the message on failure
                     try
                     {
                         System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -170,16 +218,18 @@
                         }                       
                         if (ex == "AddToolBar" || ex == "UpdateToolBar")
                         {
-                            // Any failure in the load is shown to the user, and the store is
-                            // completed with false.
+                            step = ex == "AddToolBar" ? "add" : "update";
+                            // Any failure in the load is shown to the user with the step and the
+                            // toolbar concerned, and the store is completed with false.
                             drawArea.Owner.LoadToolBar(ex, oldname, newname, newlargeimage, newshowtext, list);
                         }
+                        step = "redraw the display after loading";
                         drawArea.ReDrawAll();
                         ret = true;
                     }
                     catch (Exception exc)
                     {
-                        Base.MessageBox.Show(exc.Message);
+                        Base.MessageBox.Show("Unable to " + step + " " + ToolBarTitle() + ": " + exc.Message);
                         ret = false;
                     }
 
